The tests for the cursor claim to cover windows opening and closing, but only the in-game menu is ever opened. The inventory and the two lock-code windows could leave the player with a locked cursor and nothing would fail. Closing one window while another is still open is not covered, nor is the cursor being hidden again afterwards. The main menu's handover to a controller is followed only once. Please cover each of these windows, overlapping windows in both closing orders, and a controller that connects again after a disconnect, keeping all present checks.

The header of this test class promises cursor locking as windows open and close, in the plural. The test behind that promise holds a single object, pause, and switches only that one on and off. The scene it builds already contains objects named Inventory, EnterLockCode and EnterLockCodeGarden, created inactive, and they stay inactive for the whole test. They are there so that the handler has something to refer to, not because anything is asserted about them.

That gap matters because a player needs the pointer in those windows at least as much as in the menu. If the input manager stopped counting the inventory as an open window, the cursor would stay locked and hidden over it, and the present test would still pass, since its only open window is the in-game menu.

There is a smaller hole in the same test. Before the menu opens it checks the lock state, the visibility and InFPSMode. While the menu is open it checks all three again. After the menu closes it checks only the lock state and InFPSMode. A cursor that comes back locked but still drawn on the screen passes today. The sentence in the comment says the menu locks the cursor again, and play mode, as the first comment defines it, means locked and hidden.

The three values always belong together, so I want two named expectations instead of repeated triples. AssertInPlay means Locked, not visible and InFPSMode true. AssertCursorFree means Confined, visible and InFPSMode false. With these the closing step cannot quietly check less than the opening one. The test for the main menu scene ends with exactly the second triple, so it can state the same expectation through the same helper without losing a check.

For the scene itself, the simplest route is to let the existing construction become a helper that returns the GUIWindowHandler. I prefer that to copying it, because a second test needs the same scene and two copies of that wiring would drift. The helper keeps the short run after the build, so each caller starts from a settled frame. I keep it an instance method: Make and Run are called from instance tests today, and I have no need to assume that they can be reached from a static one.

The window under test can then be picked by name. The construction already looks up inactive children of the handler with transform.Find, so a lookup by name on the returned handler rests on behaviour that the scene setup itself depends on. The in-game menu is made as a child of the same transform under the name InGameMenu, so one lookup serves all four cases. An alternative is to pass a selector delegate per case, but attribute data cannot carry a delegate, and a plain name also reads well when one case fails.

Take the name Inventory as an example. Under the present lines that object is created, switched off and never switched on, so no assertion depends on it. With the theory, the test starts at Locked, hidden and InFPSMode true, switches Inventory on, runs for 0.1 and expects Confined, visible and InFPSMode false. Then it switches the window off, runs again and expects the first three values back, including the hidden cursor.

One window at a time is still not enough. A manager that reacts to a window being closed, rather than asking whether any window remains open, would satisfy every single-window case. The difference shows only when two are open and one goes away. So I want a second theory that puts the in-game menu over each of the other three windows.

Both closing orders need to be there. With EnterLockCode and InGameMenu both active, the expected state is Confined. Closing the menu must leave it Confined, because the lock-code window is still up. Opening the menu again and closing the lock-code window must also leave it Confined, because now the menu is up. Only when the menu closes as well does the state return to Locked, hidden and InFPSMode true. A check that looked at just one of the two objects would fail in one of those middle steps.

I drive the windows through SetActive, as the present test does with the menu, and not through button presses. What is pinned here is how the cursor follows the state of the windows. Whether a given key opens the inventory, or whether the game lets the menu open over a lock-code window, is a separate question that these cases should not answer by accident. The input manager's rule probably is that any of these windows being active frees the cursor; the new cases state that rule directly, and that still has to be confirmed by running them.

The assertion that Engine.Exceptions is empty stays at the end of the single-window test and also closes the overlap test. Opening windows that have never been opened in this scene is precisely where a missing reference could throw, so it earns its place in both. Each theory case builds its own scene, so no case should depend on what an earlier one left open.

The main menu handover has the same one-pass weakness. The test connects a controller, sees the raycaster disabled, the cursor hidden and the Start button selected, then disconnects and sees all of that undone. It stops there. Code that gives up listening after the first disconnect, or that selects a button only the first time, gets through. A controller whose battery runs out and comes back is an ordinary event, so the second connection deserves the same expectations as the first.

Concretely, after the disconnect the present test ends with raycaster.enabled true, Cursor.visible true and a null selection. Continuing from there, connecting the Xbox Controller again and running for 0.1 should give raycaster.enabled false, Cursor.visible false and Start as the selected object. The null selection just before makes the last of these meaningful: the button cannot simply have remained selected from the first pass. I put this at the end of the existing test instead of in a new one, because the state it needs is exactly the one that test leaves behind.

Finally, the header comment has to follow. It should name the windows that are really opened, mention that they are tried alone and under the menu, say that the controller handover is repeated, and introduce the scene helper and the two cursor expectations as it already introduces Map. The name of the existing cursor test stays, since it still describes what each case shows, and no game code needs to change for any of this.

@@ -1,9 +1,12 @@
 /*
  * Checks the input layer over Rewired: LRInput reading player zero once the event-system scene has
  * started Rewired, default and saved keyboard maps, the controller glyph picked from joystick
- * bindings, cursor locking as windows open and close, and the main menu's switch between mouse and
- * controller focus. Map fetches player zero's controller map of a given type, which the binding
- * tests edit before querying LRInput. The test that persists bindings uses Engine.Reset to stand
+ * bindings, cursor locking as the in-game menu, inventory and lock-code windows open and close,
+ * alone and with the menu over another window, and the main menu's switch between mouse and
+ * controller focus, including a controller that comes back. Map fetches player zero's controller
+ * map of a given type, which the binding tests edit before querying LRInput. BuildWindows makes the
+ * play scene for the cursor tests, and AssertInPlay and AssertCursorFree state the two conditions
+ * the cursor can be in. The test that persists bindings uses Engine.Reset to stand
  * for a new launch, and the options manager's SaveStatic to write them.
  */
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
     {
         static ControllerMap Map(ControllerType type) => ReInput.players.GetPlayer(0).controllers.maps.GetMap(type);
 
+        static void AssertInPlay()
+        {
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
+            Assert.True(Util.InputManager.Instance.InFPSMode);
+        }
+
+        static void AssertCursorFree()
+        {
+            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+            Assert.True(Cursor.visible);
+            Assert.False(Util.InputManager.Instance.InFPSMode);
+        }
+
         [Fact]
         public void RewiredStartsWithItsSceneAndLRInputReadsPlayerZero()
         {
@@ -99,16 +116,17 @@
             Assert.Equal("J", LRInput.GetAssignButtonTo("Jump"));
         }
 
-        [Fact]
-        public void CursorLocksInPlayAndIsFreedWhileAWindowIsOpen()
-        {
-            GameObject pause = null;
+        // The play scene with its windows closed. The in-game menu, the inventory and the lock-code
+        // windows are direct children of the handler, so a test can find them by name.
+        GUIWindowHandler BuildWindows()
+        {
+            GUIWindowHandler ui = null;
             Engine.Build(() =>
             {
                 Make("SceneLoader", null, typeof(global::Director.SceneLoader));
-                var ui = Make("UI", null, typeof(Canvas)).AddComponent<GUIWindowHandler>();
+                ui = Make("UI", null, typeof(Canvas)).AddComponent<GUIWindowHandler>();
                 ui.Canvas = ui.GetComponent<Canvas>();
-                pause = Make("InGameMenu", ui.transform, typeof(InGameMenu));
+                var pause = Make("InGameMenu", ui.transform, typeof(InGameMenu));
                 pause.SetActive(false);
                 ui.InGameMenu = pause.transform;
                 foreach (var name in new[] { "Inventory", "EnterLockCode", "EnterLockCodeGarden" })
@@ -122,23 +140,58 @@
                 Make("InputManager").AddComponent<Util.InputManager>();
             });
             Run(0.1f);
+            return ui;
+        }
+
+        [Theory]
+        [InlineData("InGameMenu")]
+        [InlineData("Inventory")]
+        [InlineData("EnterLockCode")]
+        [InlineData("EnterLockCodeGarden")]
+        public void CursorLocksInPlayAndIsFreedWhileAWindowIsOpen(string name)
+        {
+            var window = BuildWindows().transform.Find(name).gameObject;
             // With no window open the game is in play mode: the cursor is locked and hidden.
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            Assert.False(Cursor.visible);
-            Assert.True(Util.InputManager.Instance.InFPSMode);
-
+            AssertInPlay();
+
+            window.SetActive(true);
+            Run(0.1f);
+            // An open window confines the cursor and shows it; closing the window locks and hides
+            // it again.
+            AssertCursorFree();
+
+            window.SetActive(false);
+            Run(0.1f);
+            AssertInPlay();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("Inventory")]
+        [InlineData("EnterLockCode")]
+        [InlineData("EnterLockCodeGarden")]
+        public void CursorStaysFreeUntilTheLastWindowCloses(string name)
+        {
+            var windows = BuildWindows().transform;
+            var window = windows.Find(name).gameObject;
+            var pause = windows.Find("InGameMenu").gameObject;
+            window.SetActive(true);
             pause.SetActive(true);
             Run(0.1f);
-            // An open in-game menu confines the cursor and shows it; closing the menu locks it
-            // again.
-            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
-            Assert.True(Cursor.visible);
-            Assert.False(Util.InputManager.Instance.InFPSMode);
-
+            AssertCursorFree();
+
+            // Closing either of the two leaves the other open, so the cursor must not lock yet.
             pause.SetActive(false);
             Run(0.1f);
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            Assert.True(Util.InputManager.Instance.InFPSMode);
+            AssertCursorFree();
+            pause.SetActive(true);
+            window.SetActive(false);
+            Run(0.1f);
+            AssertCursorFree();
+
+            pause.SetActive(false);
+            Run(0.1f);
+            AssertInPlay();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -150,9 +203,7 @@
             // visible, not in play mode.
             UnityEngine.SceneManagement.SceneManager.LoadScene("mainMenu");
             Run(0.2f);
-            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
-            Assert.True(Cursor.visible);
-            Assert.False(Util.InputManager.Instance.InFPSMode);
+            AssertCursorFree();
         }
 
         [Fact]
@@ -188,6 +239,13 @@
             Assert.True(raycaster.enabled);
             Assert.True(Cursor.visible);
             Assert.Null(EventSystem.current.currentSelectedGameObject);
+
+            // A controller that comes back takes the focus again, just as the first time.
+            ReInput.ConnectJoystick("Xbox Controller");
+            Run(0.1f);
+            Assert.False(raycaster.enabled);
+            Assert.False(Cursor.visible);
+            Assert.Equal(start.gameObject, EventSystem.current.currentSelectedGameObject);
         }
     }
 }
